In the league list, the confirm button stays live while a register or enter request is unanswered, so repeated taps send the same request again and can stack alerts or dialogs. Answers are also applied to whichever league the row shows when they arrive, so a row that has been given another league can switch to "enter" for the wrong one, or open the wrong league's info. Lock the button until the shown league's request is answered, whether it succeeds or fails. Each answer should count only for the league that was tapped.

The confirm button has two handlers, and both end in a call to APIHelper that answers later through callbacks. Nothing between the tap and the answer records that a request is under way. OnClickRegisterToLeague calls LeagueDuelRegister and returns with the button exactly as it was. OnClickEnterToLeague does the same with LeagueDuelOpponentInfo. Until the answer arrives, the button gives the player no sign that a request is under way, and the natural reaction is to tap again.

Take a row showing league 7 in register mode and two quick taps. Today both taps reach LeagueDuelRegister with 7, provided the earlier checks pass. If both succeed, OnSuccessRegister runs twice and pushes the registered_league alert twice. In enter mode, two taps send two opponent requests, and each successful answer pushes its own DialogDataSelectedLeagueInfo. The PopTargetedDialog call does not help, because it only closes the battle result dialog.

The second weakness is about which league an answer belongs to. The enter callback reads this._league when it runs, not when the player tapped. The register callback goes through SetAsEnterButton on whatever the row is by then. The league tab fetches a LeagueListItem from a list element and calls Initialize with leagueDatas[idx], so rows are probably handed a different league over their lifetime, either when the list is refreshed or when it is scrolled.

With values: the player taps enter on league 3, and the row is initialised with league 5 before the answer arrives. The present callback writes the opponent data for 3 into the League object for 5 and opens the dialog for 5. That is worse than a duplicate dialog, since it puts one league's battle info into another league's shared object. On the register side, a confirmation for 3 turns the row for 5 into an enter button, although nobody has registered for 5.

Both problems come from the same gap: the row does not know which leagues it is waiting for. I want it to remember that explicitly, so I keep a set of league ids whose requests are unanswered. The lock then follows from one question: is the id of the league now shown in that set? IsAwaitingReply answers it, and RefreshConfirmLock turns the answer into the button's interactable flag.

A plain boolean on the row is the obvious smaller choice, but it fails as soon as the row changes league. If it stays true, league 5 is locked because of a request for league 3. If Initialize resets it, going back to league 3 before the answer lets the player send that request again. With ids, showing 5 leaves the button usable, showing 3 again locks it, and the answer for 3 releases only 3.

The mode and the lock have to be applied together, because both concern the same button. SetAsRegisterButton and SetAsEnterButton currently repeat the same sequence with a different label key and handler. I move that sequence into one private SetConfirmButton that also refreshes the lock. Both public methods keep their names, labels and handlers, and the rule that old listeners are cleared first stays with the code it explains. I expect Initialize to finish by calling one of the two, and in that case a reused row gets the right lock without further work there.

Disabling the button covers real taps, and the button's disabled look, if the prefab has one, gives the player feedback. It does not cover code that invokes onClick directly or calls the public handlers, so each handler also returns at once when a reply is awaited. In the register handler this comes before the nickname check, so a blocked call raises no alert. In the enter handler it comes before the click sound and the dialog pop, so a blocked call has no effect at all.

For registration I fix the id in a local before sending. On success the wait ends first. If the row still shows that league, OnSuccessRegister runs as it does today, with the alert first and the switch to enter mode after it. If the row shows something else, only the alert appears, because the registration did go through and the player should still hear about it. That is why the alert gets its own small method. On failure the wait ends, and OnFailedRegister is still called. The label does not change, so the player can try again.

For entering I fix the League object rather than just the id, because both InitBattleInfo and the dialog need the object. In the example above, the data for 3 now goes into the League for 3, the dialog opens for 3, and the row for 5 is left alone. I considered dropping the answer when the row has moved on, but the player asked for that league and the dialog does not depend on the row. If the list is refreshed with a new League object carrying the same id, the dialog uses the object that was tapped. It is also the one that has just been given the battle info.

Callbacks can also outlive the row, for instance if the tab is closed while a request is running. Unity treats a destroyed component as equal to null although its managed methods can still run, so IsShowing tests this against null before comparing ids. A late registration then shows its alert without touching a destroyed button or label. A late opponent answer still opens its dialog, and a failed one still raises LeagueMaintenence, as the present callbacks do.

Two details depend on order. The id goes into the set before the request is sent, so a callback that fires immediately still finds it and releases it. SetConfirmButton may also be reached before any league is set, since the two public methods can be called on their own. IsAwaitingReply therefore treats a missing league as not waiting instead of throwing through LeagueID.

The lock relies on APIHelper always calling one of its two callbacks, including on a timeout. That probably holds, since the failure callback is what reports maintenance for the enter request, but it still has to be checked. If neither callback came, that league would stay locked on that row. I don't want a timer here, because releasing the button while a request may still be running would bring the duplicates back. The button's interactable flag is now also set whenever the mode is chosen, so anything else that controls that flag on this button would be overruled. I think that is unlikely, since this component owns the button.

A test should hold back the callbacks and pin down four things. Two invocations of the confirm button for league 7 send one request, and the button is not interactable in between. A failure makes it interactable again, still in register mode, while a success leaves it in enter mode and interactable. Tapping enter on league 3, initialising the row with 5 and then answering opens the dialog for 3 and leaves 5's battle info untouched. Initialising the row with 3 again before the answer shows it locked. The existing test helper finds rows by LeagueID and by whether the row itself is active, and locking the button affects neither.

@@ -4,11 +4,14 @@
  * IsRegistered, and Start applies the localized font to every label. Registering checks the
  * nickname and the number of eligible heroes before it calls the server. A successful registration
  * switches the button to enter mode. Entering fetches opponent info into the cached League and
- * opens the league info dialog, and a failed fetch raises a maintenance notification.
+ * opens the league info dialog, and a failed fetch raises a maintenance notification. The button
+ * is locked while a request for the shown league is unanswered, and every answer counts only for
+ * the league it was requested for, even if the row shows another one by then.
  */
 using Boomlagoon.JSON;
 using DataStructs;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class LeagueListItem : MonoBehaviour
@@ -22,6 +25,9 @@
 	public RectTransform TopMargin;
 	public RectTransform BottomMargin;
 	private League _league;
+	// Ids of the leagues this row has sent a request for and not yet heard back about. Ids are kept
+	// instead of one flag because the row can be given another league in the meantime.
+	private readonly HashSet<int> _awaitingLeagueIds = new HashSet<int>();
 	/// <summary>
 	/// Reads the cached league, so it throws until Initialize has set _league.
 	/// </summary>
@@ -31,6 +37,38 @@
 		{
 			return this._league.Id;
 		}
+	}
+	/// <summary>
+	/// True while a request for the league shown now is unanswered. False before Initialize.
+	/// </summary>
+	private bool IsAwaitingReply
+	{
+		get
+		{
+			return this._league != null && this._awaitingLeagueIds.Contains(this._league.Id);
+		}
+	}
+	private bool IsShowing(int leagueId)
+	{
+		// Unity reports a destroyed row as equal to null, although its callbacks can still run.
+		return this != null && this._league.Id == leagueId;
+	}
+	private void BeginAwaiting(int leagueId)
+	{
+		this._awaitingLeagueIds.Add(leagueId);
+		this.RefreshConfirmLock();
+	}
+	private void EndAwaiting(int leagueId)
+	{
+		this._awaitingLeagueIds.Remove(leagueId);
+		if (this.IsShowing(leagueId))
+		{
+			this.RefreshConfirmLock();
+		}
+	}
+	private void RefreshConfirmLock()
+	{
+		this.LeagueConfirm.interactable = !this.IsAwaitingReply;
 	}
 	private void Start()
 	{
@@ -65,6 +103,10 @@
 	}
 	public void OnClickRegisterToLeague()
 	{
+		if (this.IsAwaitingReply)
+		{
+			return;
+		}
 		string @string = string.Empty;
 		if (!PlayerPrefs.HasKey("player_nick_name"))
 		{
@@ -93,12 +135,33 @@
 			Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData2);
 			return;
 		}
-		APIHelper.LeagueDuelRegister(this.LeagueID, this.OnSuccessRegister, this.OnFailedRegister);
-	}
-	public void OnSuccessRegister(JSONObject json)
+		// The id is fixed here because the row may show another league when the answer comes.
+		int leagueId = this.LeagueID;
+		this.BeginAwaiting(leagueId);
+		APIHelper.LeagueDuelRegister(leagueId, delegate(JSONObject json)
+		{
+			this.EndAwaiting(leagueId);
+			if (this.IsShowing(leagueId))
+			{
+				this.OnSuccessRegister(json);
+				return;
+			}
+			// The registration still went through, so the player is told without touching the row.
+			this.ShowRegisteredAlert();
+		}, delegate(JSONObject json)
+		{
+			this.EndAwaiting(leagueId);
+			this.OnFailedRegister(json);
+		});
+	}
+	private void ShowRegisteredAlert()
 	{
 		DialogDataAlert dialogData = new DialogDataAlert(string.Empty, Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("registered_league", string.Empty), null);
 		Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
+	}
+	public void OnSuccessRegister(JSONObject json)
+	{
+		this.ShowRegisteredAlert();
 		// The button is switched only after the server confirms, so the row keeps "register" if
 		// the request fails.
 		this.SetAsEnterButton();
@@ -108,35 +171,47 @@
 	}
 	public void SetAsRegisterButton()
 	{
-		this.LeagueConfirmText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_register", string.Empty);
+		this.SetConfirmButton("str_register", new UnityEngine.Events.UnityAction(this.OnClickRegisterToLeague));
+	}
+	public void SetAsEnterButton()
+	{
+		this.SetConfirmButton("dungeon_enter", new UnityEngine.Events.UnityAction(this.OnClickEnterToLeague));
+	}
+	private void SetConfirmButton(string labelKey, UnityEngine.Events.UnityAction onClick)
+	{
+		this.LeagueConfirmText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(labelKey, string.Empty);
 		// Clearing listeners first keeps exactly one handler on the button; otherwise switching
 		// modes would stack both handlers onto one click.
 		this.LeagueConfirm.onClick.RemoveAllListeners();
-		this.LeagueConfirm.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickRegisterToLeague));
-	}
-	public void SetAsEnterButton()
-	{
-		this.LeagueConfirmText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("dungeon_enter", string.Empty);
-		this.LeagueConfirm.onClick.RemoveAllListeners();
-		this.LeagueConfirm.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickEnterToLeague));
+		this.LeagueConfirm.onClick.AddListener(onClick);
+		this.RefreshConfirmLock();
 	}
 	public void OnClickEnterToLeague()
 	{
+		if (this.IsAwaitingReply)
+		{
+			return;
+		}
 		UISoundController.Play(UISoundType.Button);
 		// Any open league battle result dialog is closed before the opponent request is sent.
 		Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(new DialogType[]
 		{
 			DialogType.ShowLeagueBattleResult
 		});
-		APIHelper.LeagueDuelOpponentInfo(this._league.Id, delegate(JSONObject json)
-		{
+		// The tapped league is kept here because the row may show another one when the answer comes.
+		League league = this._league;
+		this.BeginAwaiting(league.Id);
+		APIHelper.LeagueDuelOpponentInfo(league.Id, delegate(JSONObject json)
+		{
+			this.EndAwaiting(league.Id);
 			// The battle info is written into the shared League object, which the dialog then
 			// receives.
-			this._league.InitBattleInfo(json);
-			DialogDataSelectedLeagueInfo dialogData = new DialogDataSelectedLeagueInfo(this._league, false);
+			league.InitBattleInfo(json);
+			DialogDataSelectedLeagueInfo dialogData = new DialogDataSelectedLeagueInfo(league, false);
 			Singleton.Normal<DialogManager>.Instance.PushFirst(dialogData);
 		}, delegate(JSONObject json)
 		{
+			this.EndAwaiting(league.Id);
 			Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.LeagueMaintenence);
 		});
 	}
